The percentage that goes out with StatusChanged cannot be trusted. It should be negative only when the task gives no percentage, yet a slightly negative value is passed on as it is and reads as "none", and an infinite one goes straight to the panels, which convert it to an integer. Switching the percentage off and on again also announces the figure of the work before. Subscribers should get either a value from 0 to 100 or a clear "no percentage", and a percentage that is switched off should be forgotten, so PercentageCompleted then reads 0. Otherwise PercentageCompleted should still read back exactly what was set.

The event arguments make a promise: the percentage is negative when the task gives none. The line that raises the event keeps only half of it. With HasPercentage off it sends -1, which is right, but with HasPercentage on it sends whatever PercentageCompleted holds, unchecked. The sign therefore carries two meanings, and a subscriber has no way to tell a task without a percentage from a task whose arithmetic came out just under zero.

The panel relies on that sign. It tests e.Percentage >= 0 and then sets the bar to Math.Min(Convert.ToInt32(e.Percentage), 100). The cap at 100 comes after the conversion, so it does not help with values that do not fit an integer. The operational job computes 100.0 * i / Count, and a division of that form gives positive infinity for a non-zero numerator over a zero total, and NaN for zero over zero. I do not claim that this job gets there, but the status object accepts such results from any caller and hands them on.

The values show it. With HasPercentage on and PercentageCompleted set to -0.5, the event carries -0.5 today and the panel takes it as no percentage; afterwards it carries 0. With positive infinity the event carries infinity today, and Convert.ToInt32 throws an OverflowException in the subscriber; afterwards the event carries -1. NaN already fails the >= 0 test, so the panel sees little difference there, but it too becomes a plain -1. An ordinary 44.0 arrives as 44.0 both before and after.

The second fault is in the HasPercentage setter, which stores the flag and raises the event without touching the stored figure. Suppose a task finishes at 100, the switch goes off, and later work switches it on. Today that last assignment announces 100 before the new work has set anything, so the bar jumps to full and then falls back. If the figure is dropped when the switch goes off, the same sequence announces 0.

I drop it on switching off rather than on switching on, because a caller may well set PercentageCompleted first and turn the switch on afterwards. With off, then 30, then on, the event must carry 30, and clearing at switch-on would destroy that. I also clear only on a real change from on to off, so a repeated false does not wipe a figure prepared in between. A new task name is not a trigger: the import job sets a fixed 44.0, which probably measures the whole import across several named steps, and clearing it at each step would be wrong.

For the range, I correct the value where the event is built and not in the PercentageCompleted setter. Clamping in the setter would change what a caller reads back, and it would have to pick some stored number for NaN. Throwing there would be worse, since a rounding slip in a progress figure could then end a model run. Correcting it in the panel would protect one subscriber only, while the promise belongs to the event. The stored number stays as given, and only the reported one is brought into line.

Non-finite values become "no percentage" rather than 0 or 100. Infinity here most plausibly means that the total was zero, so nothing is known about how far the work has come, and a full bar would be a false statement. Finite values are different: 100.4 or -0.5 are near misses of a real measurement, so the nearest end of the range is the honest answer. A caller that sets a negative number on purpose, with the switch on, to mean "unknown" would now show 0. The switch exists for that case, but it is worth checking that nobody does this.

Inside the setter the flag is stored before the figure is cleared. Engines probably run on a worker thread while the panel lives on the UI thread, and in this order another thread raising the event is less likely to catch the switch still on with the figure already gone. It is not a full guarantee and I do not present it as one. I avoid adding an instance field for a lock, because the class is serializable and its stored shape should stay as it is; constants do not affect that.

A test should subscribe and record the percentages. With the switch on, -0.5, 44.0, 100.4, NaN and positive infinity should give 0, 44, 100, -1 and -1, while PercentageCompleted still returns each value as set. A second test should go from 100 to off and on again and expect -1 and then 0, with PercentageCompleted reading 0 while off. A third should set 30 while the switch is off, turn it on and expect 30. The comments on the event arguments and the class should state the range and the clearing, since callers can notice both.

@@ -14,7 +14,7 @@
 
     public class ProgressEventArgs : EventArgs
     {
-        /// <param name="percentage">Negative when the task gives no percentage.</param>
+        /// <param name="percentage">From 0 to 100, or negative when the task gives no percentage.</param>
         public ProgressEventArgs(string processName, string taskName, double percentage)
         {
             ProcessName = processName;
@@ -24,13 +24,23 @@
 
         public string ProcessName { get; private set; }
         public string TaskName { get; private set; }
+
+        /// <summary>From 0 to 100, or negative when the task gives no percentage.</summary>
         public double Percentage { get; private set; }
     }
 
-    /// <summary>Raises StatusChanged whenever the task, its percentage or the percentage switch changes.</summary>
+    /// <summary>
+    /// Raises StatusChanged whenever the task, its percentage or the percentage switch changes.
+    /// The event carries a percentage from 0 to 100, or a negative one when there is none to show.
+    /// </summary>
     [Serializable]
     public class ProgressStatus : IProgressStatus
     {
+        /// <summary>Reported when the task gives no percentage.</summary>
+        private const double NoPercentage = -1;
+        private const double MinPercentage = 0;
+        private const double MaxPercentage = 100;
+
         private string taskName = "";
         private bool hasPercentage;
         private double percentageCompleted;
@@ -59,9 +69,22 @@
         public bool HasPercentage
         {
             get { return hasPercentage; }
-            set { hasPercentage = value; OnStatusChanged(); }
+            set
+            {
+                bool switchedOff = hasPercentage && !value;
+                hasPercentage = value;
+
+                // The old percentage must not show up again when the switch is next turned on
+                if (switchedOff) percentageCompleted = MinPercentage;
+
+                OnStatusChanged();
+            }
         }
 
+        /// <summary>
+        /// Percentage as the task gave it, which may lie outside 0 to 100.
+        /// Goes back to 0 when HasPercentage is switched off.
+        /// </summary>
         public double PercentageCompleted
         {
             get { return percentageCompleted; }
@@ -71,7 +94,20 @@
         public void OnStatusChanged()
         {
             EventHandler<ProgressEventArgs> handler = StatusChanged;
-            if (handler != null) handler(this, new ProgressEventArgs(Name, TaskName, HasPercentage ? PercentageCompleted : -1));
+            if (handler != null) handler(this, new ProgressEventArgs(Name, TaskName, GetReportedPercentage()));
+        }
+
+        /// <summary>Percentage as StatusChanged carries it: negative only when there is none to show.</summary>
+        private double GetReportedPercentage()
+        {
+            if (!HasPercentage) return NoPercentage;
+
+            double percentage = PercentageCompleted;
+
+            // Dividing by an empty total gives NaN or infinity, which says nothing about the progress
+            if (Double.IsNaN(percentage) || Double.IsInfinity(percentage)) return NoPercentage;
+
+            return Math.Max(MinPercentage, Math.Min(percentage, MaxPercentage));
         }
     }
 }
